The filter strip's code says the same things several times over. The 27 buttons are each looked up on their own line and then wired up in a separate loop. The Multiply blend choice is a long switch with empty fall-through cases. Showing and hiding the hue controls happens in two near-identical methods that each look up the hue bar again, even though it is already held in a field.

This makes adding a filter or changing a blend easy to get wrong. The strip should be simpler to read and extend, and behave exactly as it does today.

The strip builds its button list in Initialize with 27 consecutive `_buttonList.Add(FindViewById<TintToggleImageView>(...))` calls, one per resource id. A second loop then walks the list to attach `ButtonClicked` to every entry. The position in that list is what becomes the filter number, so the list order is part of the contract with the activity. Today that order is spread over 27 statements that differ only in the id. Adding a filter means inserting another such statement in exactly the right spot. The wiring loop is a separate step that a reader has to connect mentally.

I want the order written once, as a plain sequence of resource ids in an array. A single loop will look up each button, attach the click handler and append it to `_buttonList`. The sequence of ids is then the only thing that decides the numbering, and it reads like the list in the summary comment on `_buttonList`.

The current code first adds every button and then subscribes every one. The new loop does both per button. Nothing can be clicked while the constructor runs, so the end state is identical: the same buttons in the same positions, each with one subscription to `ButtonClicked`.

The blend choice in `ButtonClicked` starts with `filterBlend` set to Screen. A switch over `index` then flips it to Multiply for 9, 15, 18, 27, 30, 29, 28 and 47, with an empty default. That is eight case labels, a break and a default branch to express a simple set membership. The order of the labels, with 30 before 29 and 28, makes it harder to see at a glance which numbers are in the set.

I will move the numbers into a static readonly array field next to `_buttonList`. The blend becomes one conditional expression: Multiply if the index is in that array, Screen otherwise. The field puts the blend table beside the button list, so the two halves of the filter mapping sit together.

The membership test uses `Contains` on the array, which needs `System.Linq`, so I add that using. `Array.IndexOf` would avoid the import, but `Contains` says what is meant.

With 27 buttons, index can only run from 1 to 27. So 28, 29, 30 and 47 can never match today. Dropping them would be a behaviour-neutral cleanup only as long as the strip never grows. They probably line up with filter numbers the activity knows about. I keep them in the set unchanged so the mapping from number to blend stays exactly what it is, and this remains a pure refactor.

Take the fifth id, Filter1. Its position is 4, so the index is 5. Under the current switch 5 hits the default, and `SetFilter(5, FilterBlend.Screen)` is called. Under the new lines 5 is not in the array, so the call is the same.

Take Filter5 instead. Its position is 8 and the index is 9. The switch sends it to Multiply, and so does the array test. The call `SetFilter(9, FilterBlend.Multiply)` is unchanged.

Texture5 at index 27 is Multiply in both versions. Texture1 at index 23 is Screen in both.

`HideSeekBar` and `ShowSeekBar` are mirror images. Each looks up the seek bar, the red image and the green image and sets all three to one visibility. Then one calls `ShowAdLogo` and the other `HideAdLogo`. The comment on `ShowSeekBar` already describes it as the reverse of `HideSeekBar`. Two methods that must always stay in step are a place where a later change, such as adding a fourth control, can easily be made in only one of them.

I will fold them into one private method taking a bool. It computes the visibility once, applies it to the three views, and then calls `HideAdLogo` when visible and `ShowAdLogo` when not. The three call sites pass false in Initialize, false on deselection and true after a new selection. Both old methods are private, so nothing outside the class depends on their names.

Inside the merged method I use the `_hueBar` field instead of looking up `Resource.Id.seekBarHue` again. In Initialize, `_hueBar` is assigned before the first hide call, so the field is set every time the method runs. The red and green images have no fields. I keep looking them up by id rather than adding new fields, which keeps the change focused on removing the duplicated code.

I thought about going further. The three constructors repeat the same two statements, but they call different base constructors, so they cannot chain to each other. Keeping them separate is clearer than any workaround. The loop that clears the old selection checks `Toggled` before setting it false. I leave that as it is, because clearing an already-cleared button might have side effects in `TintToggleImageView` that I don't want to trigger.

Visible behaviour stays the same. The views change in the same order, then the ad logo call follows, exactly as in the two old methods. The activity gets `SetFilter(-1, FilterBlend.None)` on a second tap, and the index with Screen or Multiply on a new pick. `Hue` still maps progress with the offset of 180. The activity's constructor call and its uses of `Hue` compile and work as before.

A test should pin three things. First, the full mapping from button position to the pair of filter number and blend, for all 27 buttons. Second, that a second tap on the toggled button reports -1 with no blend and hides the hue controls. Third, that selecting any button shows the bar, the red and green images, and hides the ad logo, while the initial state after construction has them hidden and the logo shown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Views;
@@ -28,6 +29,11 @@
 		/// then Filter1 to Filter18, then Texture1 to Texture5.
 		/// </summary>
 		List<TintToggleImageView> _buttonList = new List<TintToggleImageView>();
+
+		/// <summary>
+		/// Filter numbers that are blended with Multiply; every other number uses Screen.
+		/// </summary>
+		static readonly int[] _multiplyFilterNumbers = { 9, 15, 18, 27, 28, 29, 30, 47 };
 
 		/// <summary>
 		/// Uses the same mapping as the HSL hue bar: progress in hundredths offset by 180, so a
@@ -77,37 +83,43 @@
 			// Turns off the overscroll effect at both ends of the strip.
 			filtersBarLayout.OverScrollMode = OverScrollMode.Never;
 
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewEmboss));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewDream));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewSketch));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewMash));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter1));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter2));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter3));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter4));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter5));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter6));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter7));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter8));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter9));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter10));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter11));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter12));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter13));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter14));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter15));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter16));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter17));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFilter18));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewTexture1));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewTexture2));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewTexture3));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewTexture4));
-			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewTexture5));
+			// The order of these ids sets the filter numbers, starting at 1.
+			int[] buttonIds =
+			{
+				Resource.Id.imageViewEmboss,
+				Resource.Id.imageViewDream,
+				Resource.Id.imageViewSketch,
+				Resource.Id.imageViewMash,
+				Resource.Id.imageViewFilter1,
+				Resource.Id.imageViewFilter2,
+				Resource.Id.imageViewFilter3,
+				Resource.Id.imageViewFilter4,
+				Resource.Id.imageViewFilter5,
+				Resource.Id.imageViewFilter6,
+				Resource.Id.imageViewFilter7,
+				Resource.Id.imageViewFilter8,
+				Resource.Id.imageViewFilter9,
+				Resource.Id.imageViewFilter10,
+				Resource.Id.imageViewFilter11,
+				Resource.Id.imageViewFilter12,
+				Resource.Id.imageViewFilter13,
+				Resource.Id.imageViewFilter14,
+				Resource.Id.imageViewFilter15,
+				Resource.Id.imageViewFilter16,
+				Resource.Id.imageViewFilter17,
+				Resource.Id.imageViewFilter18,
+				Resource.Id.imageViewTexture1,
+				Resource.Id.imageViewTexture2,
+				Resource.Id.imageViewTexture3,
+				Resource.Id.imageViewTexture4,
+				Resource.Id.imageViewTexture5
+			};
 
-			for (int index = 0; index < _buttonList.Count; index++)
+			foreach (int buttonId in buttonIds)
 			{
-				_buttonList[index].Click += ButtonClicked;
+				TintToggleImageView button = FindViewById<TintToggleImageView>(buttonId);
+				button.Click += ButtonClicked;
+				_buttonList.Add(button);
 			}
 
 			_hueBar = FindViewById<SeekBar>(Resource.Id.seekBarHue);
@@ -119,7 +131,7 @@
 			};
 
 			// The hue controls start hidden until a filter is chosen.
-			HideSeekBar();
+			SetHueControlsVisible(false);
 		}
 
 		private void ButtonClicked(object sender, EventArgs e)
@@ -130,7 +142,7 @@
 			{
 				button.Toggled = false;
 				_mainNornelioActivity.SetFilter(-1, FilterBlend.None);
-				HideSeekBar();
+				SetHueControlsVisible(false);
 				return;
 			}
 
@@ -144,65 +156,41 @@
 				}
 			}
 
-			FilterBlend filterBlend = FilterBlend.Screen;
-
 			// The position plus one becomes the filter number; for example, the fifth entry,
 			// Filter1, becomes filter 5.
 			int index = _buttonList.IndexOf(button) + 1;
 
 			// Screen is the default blend, and the listed numbers get Multiply instead; for
 			// example, 9 (Filter5) and 27 (Texture5).
-			switch (index)
-			{
-				case 9:
-				case 15:
-				case 18:
-				case 27:
-				case 30:
-				case 29:
-				case 28:
-				case 47:
-					filterBlend = FilterBlend.Multiply;
-					break;
-				default:
-					break;
-			}
+			FilterBlend filterBlend = _multiplyFilterNumbers.Contains(index) ? FilterBlend.Multiply : FilterBlend.Screen;
 
 			_mainNornelioActivity.SetFilter(index, filterBlend);
 
 			button.Toggled = true;
 
-			ShowSeekBar();
+			SetHueControlsVisible(true);
 		}
 
-		private void HideSeekBar()
+		private void SetHueControlsVisible(bool visible)
 		{
-			// The bar and the red and green images are hidden together, and the activity's ad logo
-			// takes their place.
-			SeekBar seekBar = FindViewById<SeekBar>(Resource.Id.seekBarHue);
-			ImageView red = FindViewById<ImageView>(Resource.Id.imageViewRed);
-			ImageView green = FindViewById<ImageView>(Resource.Id.imageViewGreen);
+			// The bar and the red and green images are shown or hidden together, and the
+			// activity's ad logo takes their place whenever they are hidden.
+			Android.Views.ViewStates visibility = visible
+				? Android.Views.ViewStates.Visible
+				: Android.Views.ViewStates.Invisible;
 
-			seekBar.Visibility = Android.Views.ViewStates.Invisible;
-			red.Visibility = Android.Views.ViewStates.Invisible;
-			green.Visibility = Android.Views.ViewStates.Invisible;
+			_hueBar.Visibility = visibility;
+			FindViewById<ImageView>(Resource.Id.imageViewRed).Visibility = visibility;
+			FindViewById<ImageView>(Resource.Id.imageViewGreen).Visibility = visibility;
 
-			_mainNornelioActivity.ShowAdLogo();
-		}
-
-		private void ShowSeekBar()
-		{
-			// This reverses HideSeekBar: the hue controls become visible and the ad logo is
-			// hidden.
-			SeekBar seekBar = FindViewById<SeekBar>(Resource.Id.seekBarHue);
-			ImageView red = FindViewById<ImageView>(Resource.Id.imageViewRed);
-			ImageView green = FindViewById<ImageView>(Resource.Id.imageViewGreen);
-
-			seekBar.Visibility = Android.Views.ViewStates.Visible;
-			red.Visibility = Android.Views.ViewStates.Visible;
-			green.Visibility = Android.Views.ViewStates.Visible;
-
-			_mainNornelioActivity.HideAdLogo();
+			if (visible)
+			{
+				_mainNornelioActivity.HideAdLogo();
+			}
+			else
+			{
+				_mainNornelioActivity.ShowAdLogo();
+			}
 		}
 	}
 }
